The battery indicator re-evaluates the same charging check, `report.ChargeRateInMilliwatts > 0`, in every one of its eleven capacity buckets. Whether the battery is charging should be decided once per report and shared by all buckets. That way the rule lives in one place and cannot drift between buckets. The icons shown must stay exactly as they are.

BatteryStatusIcon reads the battery report and turns the remaining/full capacity ratio into a bucket from 0 to 10 through the switch. Every case then repeats the same test, `if (report.ChargeRateInMilliwatts > 0)`, to pick between a charging glyph and a discharging glyph. The comment on case 0 has to explain that a null or non-positive rate falls into the else branch. That rule is really a property of the report, not of any one bucket. Restating it eleven times invites a slip, such as someone later changing one case to `>= 0`.

I considered replacing the whole switch with two glyph tables indexed by bucket. That would be a much larger restructuring of the method, and it would also change how out-of-range buckets reach the empty-string default. The smaller, safer step is to compute a local `isCharging` once, next to the capacity ratio, and have each case branch on it. The switch, its bucket arithmetic and its default all stay untouched.

`ChargeRateInMilliwatts` is a nullable int, so `> 0` is a lifted comparison that yields a plain bool. When the rate is null it yields false. Storing that in a bool therefore keeps the null case on the discharging glyph, exactly as today. I move the explanation of the null case from the case 0 comment to the declaration and reword the case 0 comment so it stays true. The early return for null capacities comes before the new local, so it is unaffected. The dispatcher-queued caller and its catch block see the same strings and the same exceptions as before.

Take a report with 4000 of 10000 mWh remaining and a charge rate of 1500. Today the bucket is 4 and the check 1500 > 0 returns "\uE85E". Afterwards `isCharging` is true and the same glyph comes back. With a null charge rate and a full battery, the bucket is 10 and today's lifted comparison gives "\uE83F". After the change `isCharging` is false, again giving "\uE83F". A test should pin both a positive rate and a null rate across a couple of buckets.

@@ -102,6 +102,8 @@
             {
                 return "";
             }
+            // A null or non-positive ChargeRateInMilliwatts counts as not charging.
+            bool isCharging = report.ChargeRateInMilliwatts > 0;
             double remainingCapacityPercentage = Convert.ToDouble(report.RemainingCapacityInMilliwattHours) / Convert.ToDouble(report.FullChargeCapacityInMilliwattHours);
             // Maps the ratio to buckets 0–10 by scaling by 10.3 and rounding to nearest:
             // 4000/10000 gives 0.4*103/10 = 4.12, so bucket 4; a full battery gives 10.3, so
@@ -109,9 +111,8 @@
             switch (Convert.ToInt32((remainingCapacityPercentage*103)/10))
             {
                 case 0:
-                    // Each bucket returns one of two strings, chosen by a positive charge rate; a
-                    // null or non-positive ChargeRateInMilliwatts takes the else branch.
-                    if (report.ChargeRateInMilliwatts > 0)
+                    // Each bucket returns one of two strings, chosen by isCharging.
+                    if (isCharging)
                     {
                         return "\uE85A";
                     }
@@ -120,7 +121,7 @@
                         return "\uE850";
                     }
                 case 1:
-                    if (report.ChargeRateInMilliwatts > 0)
+                    if (isCharging)
                     {
                         return "\uE85B";
                     }
@@ -129,7 +130,7 @@
                         return "\uE851";
                     }
                 case 2:
-                    if (report.ChargeRateInMilliwatts > 0)
+                    if (isCharging)
                     {
                         return "\uE85C";
                     }
@@ -138,7 +139,7 @@
                         return "\uE852";
                     }
                 case 3:
-                    if (report.ChargeRateInMilliwatts > 0)
+                    if (isCharging)
                     {
                         return "\uE85D";
                     }
@@ -147,7 +148,7 @@
                         return "\uE853";
                     }
                 case 4:
-                    if (report.ChargeRateInMilliwatts > 0)
+                    if (isCharging)
                     {
                         return "\uE85E";
                     }
@@ -156,7 +157,7 @@
                         return "\uE854";
                     }
                 case 5:
-                    if (report.ChargeRateInMilliwatts > 0)
+                    if (isCharging)
                     {
                         return "\uE85F";
                     }
@@ -165,7 +166,7 @@
                         return "\uE855";
                     }
                 case 6:
-                    if (report.ChargeRateInMilliwatts > 0)
+                    if (isCharging)
                     {
                         return "\uE860";
                     }
@@ -174,7 +175,7 @@
                         return "\uE856";
                     }
                 case 7:
-                    if (report.ChargeRateInMilliwatts > 0)
+                    if (isCharging)
                     {
                         return "\uE861";
                     }
@@ -183,7 +184,7 @@
                         return "\uE857";
                     }
                 case 8:
-                    if (report.ChargeRateInMilliwatts > 0)
+                    if (isCharging)
                     {
                         return "\uE862";
                     }
@@ -192,7 +193,7 @@
                         return "\uE858";
                     }
                 case 9:
-                    if (report.ChargeRateInMilliwatts > 0)
+                    if (isCharging)
                     {
                         return "\uE83E";
                     }
@@ -201,7 +202,7 @@
                         return "\uE859";
                     }
                 case 10:
-                    if (report.ChargeRateInMilliwatts > 0)
+                    if (isCharging)
                     {
                         return "\uEA93";
                     }
